Picking a channel on the first wizard page breaks whenever a channel ID is not exactly four characters long. The ID is cut from the first four characters of "ID - Description". If an ID prints with fewer digits, the page throws. If it has more, the wrong channel is sent on. A placeholder or empty selection also throws instead of being refused. When the page is restored, a stored ID can also land on a longer ID that merely starts with the same digits. Read the whole ID from any entry, refuse entries that have none, and restore the exact channel.

FillChannels builds every channel entry with string.Format("{0} - {1}", ID, Description). Nothing in that format pads or limits the ID. Validate, however, reads the ID back as cbbxChannels.Text.Substring(0, 4) and hands it to Convert.ToInt32. SaveRegSettings writes the same four characters to the registry. So the page only works when the ID text is exactly four characters long. The "0000 - Any available channel" entry the page inserts itself is four characters, and channel IDs are probably zero-padded to four digits most of the time, which is likely why this has held up so far.

Take a channel that prints as "12 - Office". Substring(0, 4) gives "12 -", and Convert.ToInt32("12 -") throws a FormatException from inside Validate. The wizard cannot go forward. Take "12345 - Head office" instead. Substring gives "1234", so SetChannelID receives 1234, a different channel or none at all, and "1234" is stored. There is no exception, just the wrong channel, which is worse.

The restore side has the matching weakness. ReadRegSettings calls cbbxChannels.FindString(strValue), and FindString matches any entry that starts with the given text. A stored "1234" can therefore select "12345 - Head office" if that entry comes first. A stored "12 -" from the short-ID case only matches by luck of the trailing characters. Restoring should find the entry whose ID equals the stored one, not one whose text begins with it.

Then there are entries that have no ID at all. When a list has no real channels it holds only "(No outgoing SMS channels enabled)" or the e-mail equivalent. ChangeChannels disables the combo and Next in that case, so Validate is normally not reached with a placeholder selected. Still, Validate is public and makes no check of its own. If it runs with the placeholder, Substring gives "(No " and Convert.ToInt32 throws. If the combo text is shorter than four characters, for example empty after a reload that stopped part way, Substring throws ArgumentOutOfRangeException instead. Validate already returns an int result code, so the natural outcome is to refuse with a message and a nonzero result rather than to throw.

My approach is one small helper that returns the text in front of the first " - " of an entry, trimmed, or an empty string when there is no separator. The separator is exactly what FillChannels writes, so the helper reads back what the page itself produced. The e-mail placeholder contains "E-Mail" but neither placeholder has a space-dash-space, so they yield no ID. I search with StringComparison.Ordinal because this is a fixed separator, not language text. A separator at position 0 also counts as no ID.

Validate then works from that text. It tries int.TryParse on it. If that fails, it shows an error box, logs its usual exit line and returns -1, the same "not done" value iRes starts with. It does not touch IMessageType or enable btnBack before knowing the selection is usable. Only a parsed ID reaches SetChannelID. For "12 - Office" the ID text is "12" and the value 12. For "12345 - Head office" it is "12345" and 12345. For "0012 - Office" it is still 12, and "0000 - Any available channel" still yields 0, as before. For the placeholder, the helper returns an empty string, TryParse fails and the user sees the message. The error box uses the same MessageBox.Show form with m_Form.Text as caption that ChangeChannels already uses, so it looks like the rest of the page.

For storage I pass the parsed ID text into SaveRegSettings rather than letting it take its own substring. The ID is then computed in one place, and the stored value always agrees with what was sent to the main form. For the usual four-digit IDs the stored text does not change at all: "0012 - Office" still stores "0012" and the "Any" entry still stores "0000". Only IDs of other lengths now store their whole text, "12" or "12345", instead of a broken cut.

I considered padding the IDs in FillChannels with a four-digit format instead, so the fixed substring would always be right. That changes the text every user sees in the combo. It still breaks for IDs of five or more digits, and it assumes the ID is a number in a form the format string accepts. Reading up to the separator handles every length without touching the display.

For restoring, I replace FindString with a second helper that walks cbbxChannels.Items. It parses the ID of each entry with the same first helper and returns the index whose number equals the stored number, or -1. Comparing as numbers means "0012" and "12" refer to the same channel, and "1234" no longer lands on "12345". Items can be read while the combo is bound to a list, and an empty Items collection, as after a reload that stopped part way, simply returns -1. The existing "no match keeps the selection ChangeChannels made" behaviour stays, because the caller only sets SelectedIndex when the index is not -1.

Values already in the registry need care. A short ID saved by the four-character cut looks like "12 -". Before parsing, the helper trims the stored text, strips trailing dashes and trims again, so "12 -" reads as 12 and still restores "12 - Office". A four-digit stored value is untouched by that trimming. Anything that does not parse, for instance a value that is not an ID, simply finds nothing.

While in ReadRegSettings I also clear strValue before reading the ChannelID value. The same variable is passed by ref to both reads. If the ID value is missing, the second Read probably leaves strValue holding "SMS" or "EMail" from the first read, and that text would then be searched for as a channel. With numeric matching it would not match anything anyway, but clearing it makes the "nothing stored" case take the plain strValue != string.Empty exit.

Some comments become false and have to be mended. The file header says the ID is read from the first four characters. The Validate comment says the same and mentions the "Any" entry yielding 0. The SaveRegSettings comment speaks of reading back the same four-character ID. The ReadRegSettings comment describes FindString prefix matching. The comment on the channel lists should say the ID in front of " - " can be any length. Nothing outside this page depends on SaveRegSettings or the new helpers, since they are private. WizardTabs only constructs MainTab and calls ResetData, and neither of those changes.

A test should pin down several inputs. Validate on "12 - Office" passes 12 and stores "12". Validate on "12345 - Head office" passes 12345. "0012 - Office" still passes 12 and stores "0012", and "0000 - Any available channel" still gives 0 and stores "0000". Validate on a placeholder or an empty combo returns -1, shows the message and leaves btnBack and IMessageType as they were. On restore, a stored "1234" with entries "12345 - Head office" and "1234 - Lab" selects the Lab entry. A stored "12 -" selects "12 - Office", and a stored ID with no matching entry keeps the index ChangeChannels chose.

@@ -4,8 +4,8 @@
  * objects into two string lists. It then picks a radio button and binds the matching list to the
  * combo through ChangeChannels, after which the registry settings restore the last choice. The
  * radio CheckedChanged handlers rebind the combo whenever the choice flips. Validate passes the
- * message type and the channel ID, read from the first four characters of the selected entry, to
- * the main form and saves both to the registry.
+ * message type and the channel ID, read from the text in front of the " - " of the selected entry,
+ * to the main form and saves both to the registry; an entry without a numeric ID is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 		private TabPage m_Tab;
 
 		/// <summary>
-		/// Entries read "ID - Description"; FillChannels rebuilds both lists and ChangeChannels
-		/// binds one of them to the combo.
+		/// Entries read "ID - Description", where the ID in front of " - " can have any number of
+		/// characters; FillChannels rebuilds both lists and ChangeChannels binds one of them to
+		/// the combo.
 		/// </summary>
 		List<string> m_lsEmailChannels;
 		List<string> m_lsSMSChannels;
@@ -180,31 +181,43 @@
 
 			int iRes = -1;
 
+			// The ID is the text in front of " - ", whatever its length, so "12 - Office" and
+			// "12345 - Head office" work as well as "0012 - Office", and the "0000 - Any available
+			// channel" entry yields 0. A placeholder such as "(No outgoing SMS channels enabled)" or
+			// an empty combo has no ID and is refused, leaving the page as it is.
+			string strChannelID = GetChannelIDText(cbbxChannels.Text);
+			int iChannelID;
+			if (!int.TryParse(strChannelID, out iChannelID))
+			{
+				MessageBox.Show("Please select a valid outgoing channel.", m_Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Logger.WriteLine(string.Format("<< MainTab::Validate, result:{0}", iRes));
+				return iRes;
+			}
+
 			m_Form.IMessageType =  rbSMS.Checked? m_Form.m_objConstants.MESSAGETYPE_SMS : m_Form.m_objConstants.MESSAGETYPE_EMAIL;
 			m_Form.btnBack.Enabled = true;
 
-			// The first four characters of "ID - Description" are taken as the ID, so the "0000 -
-			// Any available channel" entry yields 0.
-			m_Form.SetChannelID(Convert.ToInt32(cbbxChannels.Text.Substring(0, 4)));
+			m_Form.SetChannelID(iChannelID);
 		
-			SaveRegSettings();
+			SaveRegSettings(strChannelID);
 			iRes = 0;
 			
 			Logger.WriteLine(string.Format("<< MainTab::Validate, result:{0}", iRes));
 			return iRes;
 		}
 		
-		private void SaveRegSettings()
+		private void SaveRegSettings(string strChannelID)
 		{
 			// The key folder must be set before Write; ReadRegSettings uses the same folder and
-			// reads back the same four-character ID.
+			// compares the stored ID with the ID of each entry. A four-digit ID such as "0012" is
+			// stored as before.
 			RegistryEditer.SetKeyFolder(RegistryKeys.Main.MainTab);
 			if (rbSMS.Checked == true)
 				RegistryEditer.Write(RegistryKeys.Main.ChannelType, "SMS");
 			else
 				RegistryEditer.Write(RegistryKeys.Main.ChannelType, "EMail");
 			
-			RegistryEditer.Write(RegistryKeys.Main.ChannelID, cbbxChannels.Text.Substring(0, 4));
+			RegistryEditer.Write(RegistryKeys.Main.ChannelID, strChannelID);
 		}
 
 		private void ReadRegSettings()
@@ -220,17 +233,56 @@
 				this.rbEmail.Checked = true;
 			}
 			
+			// Cleared so a missing ID value is not taken from the channel type just read.
+			strValue = string.Empty;
 			RegistryEditer.Read(RegistryKeys.Main.ChannelID, ref strValue);
 			if (strValue != string.Empty)
 			{
-				// FindString matches an entry that starts with the stored ID, such as "0012"
-				// against "0012 - Office"; no match keeps the selection ChangeChannels made.
-				int iFoundChannel = this.cbbxChannels.FindString(strValue);
+				// The stored ID must equal the ID of an entry as a number, so "0012" finds
+				// "0012 - Office" but "1234" does not find "12345 - Head office"; no match keeps
+				// the selection ChangeChannels made.
+				int iFoundChannel = FindChannelIndex(strValue);
 				if (iFoundChannel != -1)
 				{
 					this.cbbxChannels.SelectedIndex = iFoundChannel;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text in front of the first " - " of an "ID - Description" entry, or
+		/// an empty string when the entry has no ID in front of such a separator, as with the
+		/// "(No outgoing ... channels enabled)" placeholders.
+		/// </summary>
+		private static string GetChannelIDText(string strEntry)
+		{
+			if (strEntry == null)
+				return string.Empty;
+
+			int iSeparator = strEntry.IndexOf(" - ", StringComparison.Ordinal);
+			if (iSeparator <= 0)
+				return string.Empty;
+
+			return strEntry.Substring(0, iSeparator).Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the combo entry whose ID equals the stored ID, or -1. A stored
+		/// value cut from a short ID, such as "12 -", is read as 12.
+		/// </summary>
+		private int FindChannelIndex(string strStoredID)
+		{
+			int iStoredID;
+			if (!int.TryParse(strStoredID.Trim().TrimEnd('-').Trim(), out iStoredID))
+				return -1;
+
+			for (int i = 0; i < this.cbbxChannels.Items.Count; i++)
+			{
+				int iEntryID;
+				if (int.TryParse(GetChannelIDText(this.cbbxChannels.Items[i].ToString()), out iEntryID) && iEntryID == iStoredID)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
